Tapping a team-copy entry that the player cannot enter yet does nothing at all, so the tap feels broken. Let designers choose a hint text for such entries that pops up on tap and states the required level. Entries with no text chosen should stay silent.

DoUpdateView stores canEnter in mButtonSacle.enabled, and OnClick returns at once when that flag is false. The row does pass need_level to openLvLab, but the tap itself gets no answer. For an entry with need_level 30 that is locked, a tap today reaches the return and the player sees nothing.

The missing piece is a text to show, and I have no existing id that I know fits this message. Hardcoding a guessed number would risk showing an unrelated string. The component already takes CanEnterColorId and NoCanEnterColorId as public ints for its two states, so a public NoCanEnterTipsId beside them follows the same habit and can be set per prefab. Its default of 0 means no hint, so prefabs that never set it behave as they do now. I keep mButtonSacle.enabled as the gate instead of comparing levels again in OnClick, so the hint and the locked look come from the same decision.

With NoCanEnterTipsId set to a valid id and need_level 30, the tap calls ShowPopHintByTextId with that id and a list holding 30, then returns. With the id at 0, the same tap returns silently. An enabled entry skips the whole block and carries on as before. The datum or its map_easy may be null, since the flag says nothing about either, so I check both before reading need_level. The flag is only as fresh as the last view update, so a player who has just levelled up could probably still get the hint until the row refreshes; that matches what the row displays at that moment.

The comment above the enabled assignment says taps are ignored, which stops being true, so it has to change too. A test should pin down three cases: locked with an id gives one hint carrying need_level, locked with 0 gives none, and enabled gives none. The chosen text should have a placeholder for the level, which has to be checked when it is configured.

@@ -24,6 +24,11 @@
     /// </summary>
     public int CanEnterColorId;
     public int NoCanEnterColorId;
+    /// <summary>
+    /// Text id of the hint shown when a locked entry is tapped. It receives the required level.
+    /// Leave it at 0 to show no hint.
+    /// </summary>
+    public int NoCanEnterTipsId = 0;
 
     [SerializeField]
     private UISprite diffcultSprite;
@@ -77,7 +82,8 @@
 
             SetLabelColor(copyNameLab, canEnter?CanEnterColorId:NoCanEnterColorId);
             SetLabelData(openLvLab, new List<object> { mapModel.need_level });
-            // Disabling the scale component also makes OnClick ignore taps on this entry.
+            // Disabling the scale component also keeps OnClick from opening the choose window. A
+            // tap then shows at most the locked hint.
             mButtonSacle.enabled = canEnter;
         }
     }
@@ -113,9 +119,15 @@
     {
         base.OnClick();
         
-        // Locked entries were disabled in DoUpdateView, so the click stops here.
+        // Locked entries were disabled in DoUpdateView, so the click stops here, after a hint about
+        // the required level if one is configured.
         if (!mButtonSacle.enabled)
         {
+            TeamCopyModel lockedModel = datumAs<TeamCopyModel>();
+            if (NoCanEnterTipsId > 0 && lockedModel != null && lockedModel.map_easy != null)
+            {
+                UIDefWinService.ShowPopHintByTextId(NoCanEnterTipsId, new List<object>() { lockedModel.map_easy.need_level });
+            }
             return;
         }
 
